Make the renaming migration safe to revert and apply again. Today, reverting throws away every death count and all play time recorded for characters, so a second run starts them at 0. It also discards the session link that players have used since the migration ran, and the revert fails if a player's SessionId was never filled in. After a revert, each player should belong to the same session as before it, and re-applying should bring back the character counters. The reverted character table may keep holding those counters. A first-time run must give the same schema as now.

Down is lossy in two ways, and its own comment admits one of them: dropping the added columns discards their data, and running Up again starts deaths and seconds played at 0. A revert is usually a temporary step, taken while a problem in the new release is sorted out, so losing the statistics gathered in the meantime is a poor price for it. These are the tables whose whole purpose is to hold those statistics.

The second loss is quieter. Up adds SessionSessionId and fills it once from SessionId, and from then on the foreign key sits on the new column. Nothing in the migration keeps the two columns equal afterwards. Down drops SessionSessionId without looking at it, then builds FK_PlayersInfo_SessionsInfo_SessionId on whatever SessionId happens to hold. The comment there says this succeeds only if every SessionId matches an Id in SessionsInfo, yet Down does nothing to make that true.

Take a player row written after Up with SessionSessionId 12 and SessionId left at 0. Under the present lines Down drops the 12, keeps the 0, and the key fails unless SessionsInfo has an Id of 0. If SessionId held some other valid session, say 3, the revert would pass and silently move the player to session 3. With the link copied back first, both rows end with SessionId 12, and the key is checked against a value that the key on SessionSessionId had already enforced.

The direction of that copy deserves a thought, because it overwrites SessionId wherever the two columns differ. I take SessionSessionId as the one to trust, since it is the column the database checks while the migration is in force. A differing SessionId is then either unset or unchecked. For rows that existed before Up and have not changed since, both columns agree and the copy alters nothing. Going forward again, the existing UPDATE in Up reads the same value back into the new column.

For the counters, the obvious design is to park them in a side table during Down and join them back in Up. That needs a reliable key for CharactersNftsInfo, and this migration never names one for that table; I would be relying on an assumption about its identity column. It would also leave a table behind that no model knows about, and it would need extra handling for rows deleted or inserted while the database is reverted.

Leaving Deaths and SecondsPlayed where they are is simpler and needs no key at all. The values stay on their own rows, a deleted character takes its counts with it, and there is no join to get wrong. Both columns are not null with a default of 0, so an insert that does not mention them still works, which is what the older code probably does because its model has no such properties. Rows created during the revert simply hold 0.

The cost is that Down no longer returns the character table to exactly its earlier shape: two extra integer columns remain. I accept that because they are inert to code that does not ask for them, but it has to be stated in the comments, since somebody comparing schemas after a revert would otherwise be puzzled. Anyone who abandons the migration for good has to drop the two columns by hand. SessionSessionId is different: its content fits completely into SessionId, so it can still go.

Once Down keeps the counters, Up cannot add them unconditionally, because AddColumn for a column that already exists is an error in PostgreSQL. The migration builder has no conditional form of AddColumn, so I use raw SQL with ADD COLUMN IF NOT EXISTS, which PostgreSQL has supported since 9.6. The file already issues raw SQL for the session copy, with the same quoting of mixed-case names, so this does not bring a new technique into the migration.

On a database that has never seen this migration, the result has to be identical to today's. The typed calls ask for type integer, not nullable, default 0; the SQL says integer NOT NULL DEFAULT 0 for the same two names on the same table. A character with no history still starts at 0 and 0. A character that reached 5 deaths and 3600 seconds ends at 0 and 0 after a revert and a second Up under the present lines, and at 5 and 3600 under the new ones.

IF NOT EXISTS checks only the name, not the type, so a hand-made Deaths column of another type would slip through where AddColumn would have stopped. I consider that acceptable: the columns it is meant to find are the ones this migration made itself. Databases that have already applied the current Up need nothing special either, because their columns were created with the same type and default, and the new Down works on them directly.

Order matters in Down. The copy has to run before SessionSessionId is dropped and before the index and key on SessionId are rebuilt, so it goes immediately ahead of the drop. By then the index on the new column is already gone, and the header describes keys and indexes being dropped before any column changes, so the update does not run against the constraints being replaced. Several comments turn false with this, namely the header, the Down summary, the remark about discarded data and the two remarks about SessionId near the end, and each has to be brought into line.

A test is best run against a real PostgreSQL database, because the raw SQL is specific to it. It should apply Up, store a character with 5 deaths and 3600 seconds and a player whose SessionId differs from SessionSessionId, then revert and check that the player's SessionId equals the former SessionSessionId and that the key exists. Applying Up again should then show 5 and 3600 unchanged and the session link intact. A separate run on a fresh database should confirm the type, nullability and default of both counters.

@@ -1,9 +1,11 @@
 /*
  * Reshapes the game-statistics tables in PostgreSQL. Up gives the weapon and character columns
  * shorter names, adds a SessionSessionId column to PlayersInfo filled from SessionId, and adds
- * death and play-time counters to characters. Down restores the old names and removes the added
- * columns. Both directions follow the same order: drop the foreign keys and indexes named after
- * the old columns, change the columns, then rebuild indexes and cascading keys under names that
+ * death and play-time counters to characters. Down restores the old names, copies the session
+ * links back into SessionId and removes SessionSessionId. It leaves the two character counters in
+ * place, so a later Up finds the recorded values again. Both directions follow the same order:
+ * drop the foreign keys and indexes named after the columns being replaced, change the columns,
+ * then rebuild indexes and cascading keys under names that
  * match. The companion partial class records the resulting model, where PlayersInfo links to
  * SessionsInfo and both NFT tables link to PlayersInfo through required cascading keys.
  */
@@ -109,6 +111,7 @@
 
             // The old SessionId column is kept, and the model still maps it. Existing rows get
             // their SessionId copied here, so the foreign key added below links the same sessions.
+            // Down copies the links the other way before it removes this column.
             migrationBuilder.AddColumn<int>(
                 name: "SessionSessionId",
                 table: "PlayersInfo",
@@ -122,22 +125,19 @@
             // from folding the mixed-case names to lowercase.
             migrationBuilder.Sql("UPDATE \"PlayersInfo\" SET \"SessionSessionId\" = \"SessionId\";");
 
-            // Existing character rows start with 0 deaths and 0 seconds played.
-            migrationBuilder.AddColumn<int>(
-                name: "Deaths",
-                table: "CharactersNftsInfo",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            // On a first run, existing character rows start with 0 deaths and 0 seconds played.
+            // After a Down the two counters are still in the table, and IF NOT EXISTS then keeps
+            // them with their values. AddColumn has no such condition and would fail there, so
+            // both columns are added with plain SQL.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"CharactersNftsInfo\" " +
+                "ADD COLUMN IF NOT EXISTS \"Deaths\" integer NOT NULL DEFAULT 0;");
 
             // These are whole seconds stored as integer, whereas the weapon table's SecondsPlayed
             // is numeric.
-            migrationBuilder.AddColumn<int>(
-                name: "SecondsPlayed",
-                table: "CharactersNftsInfo",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            migrationBuilder.Sql(
+                "ALTER TABLE \"CharactersNftsInfo\" " +
+                "ADD COLUMN IF NOT EXISTS \"SecondsPlayed\" integer NOT NULL DEFAULT 0;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_WeaponsNftsInfo_PlayerSessionId",
@@ -181,8 +181,10 @@
         }
 
         /// <summary>
-        /// Down mirrors Up. It drops the keys and indexes named after the new columns, removes the
-        /// added columns, restores the old names, and rebuilds the old indexes and keys.
+        /// Down mirrors Up, except that it keeps recorded data. It drops the keys and indexes named
+        /// after the new columns, moves the session links back into SessionId, restores the old
+        /// names, and rebuilds the old indexes and keys. The Deaths and SecondsPlayed columns of
+        /// CharactersNftsInfo stay; drop them by hand if Up is never to run again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -206,19 +208,17 @@
                 name: "IX_PlayersInfo_SessionSessionId",
                 table: "PlayersInfo");
 
-            // Dropping these columns discards their data; running Up again starts deaths and seconds
-            // played at 0 and copies the session links again.
+            // Since Up, the foreign key has been on SessionSessionId, so that column holds the valid
+            // link even where SessionId was left unset or differs. A row with SessionSessionId 12
+            // and SessionId 0 ends with SessionId 12. This has to run before the column is dropped.
+            migrationBuilder.Sql("UPDATE \"PlayersInfo\" SET \"SessionId\" = \"SessionSessionId\";");
+
+            // Nothing is lost here, because SessionId now holds the same values. Deaths and
+            // SecondsPlayed have no older column to go back to, so they are left in
+            // CharactersNftsInfo. Their default of 0 lets inserts that omit them succeed.
             migrationBuilder.DropColumn(
                 name: "SessionSessionId",
                 table: "PlayersInfo");
-
-            migrationBuilder.DropColumn(
-                name: "Deaths",
-                table: "CharactersNftsInfo");
-
-            migrationBuilder.DropColumn(
-                name: "SecondsPlayed",
-                table: "CharactersNftsInfo");
 
             // As in Up, no target name is in use when its rename runs, so these renames need not
             // reverse Up's exact order.
@@ -279,8 +279,8 @@
                 table: "WeaponsNftsInfo",
                 column: "PlayerInfoId");
 
-            // This restores the index Up dropped. Up left the SessionId column and its values in
-            // place.
+            // This restores the index Up dropped. It covers the session links copied back into
+            // SessionId above.
             migrationBuilder.CreateIndex(
                 name: "IX_PlayersInfo_SessionId",
                 table: "PlayersInfo",
@@ -294,8 +294,9 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            // PostgreSQL checks existing rows when a foreign key is added, so this step succeeds
-            // only if every SessionId matches an Id in SessionsInfo.
+            // PostgreSQL checks existing rows when a foreign key is added. Every SessionId now holds
+            // a value that the key on SessionSessionId had already matched to an Id in SessionsInfo,
+            // so the check passes.
             migrationBuilder.AddForeignKey(
                 name: "FK_PlayersInfo_SessionsInfo_SessionId",
                 table: "PlayersInfo",
